The status text on the test screen holds only the latest message, so a quick run of manager events leaves just the last one readable. Several requests report nothing when sent, push-notification events never appear, and found or restored virtual goods show up as a list type name instead of the goods.

Show a short, numbered history with the newest message first and an adjustable length, plus a way to empty it from a button. Every request sent and every event should appear in the order it happened, with the goods listed individually, so a tester can follow a whole exchange.

The screen exists to show what the manager does, and its output narrows to one assignment in UpdateStatusText. That method formats its argument and puts it in statusText.text, replacing whatever was there. Two events in quick succession therefore leave only the second on screen, and nothing tells the tester that a first one arrived.

The loss is worse because many things never reach that method. CheckTakeOverAvailability, ShowBannerAd, ShowTakeOverBannerAd, LoadAppStateData, ShowCustomerSupport and ShowMoreApps only forward to the manager. Pressing one of them leaves the old text standing, so a request that was sent and has not been answered looks exactly like a button that is not wired up.

The three push-notification handlers have empty bodies. They receive a registration id, a provider and an exception, or a JsonObject, and drop all of it. A registration that fails with an exception is therefore as silent on this screen as one that succeeds, which is the very difference a test screen should reveal.

The find and restore handlers do report, but they concatenate a List<VirtualGood> directly. A generic list has no useful ToString, so the tester reads the type name. An empty result and a result with ten goods give the same words, and the one fact worth knowing, what came back, is absent.

I treat these as one problem: the screen does not give a faithful account of the exchange with the manager. A history alone would still have holes where requests and push events belong, and reporting more events into a single overwritten slot would only make messages vanish faster. The pieces need each other, so I do them together.

For the history I keep a list of strings with the newest at index 0 and join it with line breaks. UpdateStatusText stays the only way in, so the handlers that already call it gain the history without being touched. Sending everything to the console instead, as the take-over availability handler already does for its count, would be less work, but a tester holding a device probably has no console at hand. I leave that console line alone and only correct its comment, which speaks of overwriting.

Newest first is deliberate. How much fits depends on the size of the text element in the scene, which still has to be checked there, and I would rather have an old message cut off than the current one. Reading upwards is slightly unusual, so each message carries a running number. The number also shows when older messages have dropped out: if the bottom line starts with 5, four came before it.

The length is a public field with a default of 8, beside the other inspector fields, because the right value depends on the layout. A value of 0 or less would otherwise empty the screen or give RemoveRange a negative index, so the limit is never taken below 1. Trimming removes everything past the limit rather than a single entry, so lowering the field while the scene runs takes full effect at the next message.

Take a fresh screen where the tester saves abc and then presses load, with no event in between. Today the text reads "SaveAppStateData dataToSave abc" after the save and is still exactly that after the load. With the history it reads "2: LoadAppStateData requested" on the first line and "1: SaveAppStateData dataToSave abc" on the second, so the load is visible and the save is not lost.

For the goods, suppose two come back whose ToString gives sword and shield. Today the list part of the message is the type name of the list. It becomes "2 [sword, shield]", an empty list becomes "0 []", and a null list becomes "null", so the three cases can be told apart. Whether VirtualGood has a readable ToString still has to be checked; if it does not, the count is correct but the entries repeat a type name. I do not reach into its members, since the handlers here have only ever relied on its text form.

Order matters once there is a history. If the manager raises an event before a request call returns, a message written after the call would land after its own answer. So the request methods report first and then call. SaveAppStateData currently writes its status after the call, and I turn those two statements round for the same reason. Its wording stays as it is; the one side effect is that the message appears even if the call itself throws, which suits a record of what was attempted.

The scene host adds this component from code, so statusText is unassigned at first and may be set later. Today a message in that window is simply lost. I record messages regardless of the text element and skip only the display, so anything that happened earlier appears with the next message once the element is assigned. The list is bounded, so a screen with no text element does not grow without end. The comment that says UpdateStatusText does nothing in that case has to change with it.

Emptying the history gets a public method without parameters, so a button can be bound to it like the other actions. It clears the list and refreshes the text through the same display step, which leaves an empty string. I do not reset the running number there: a tester who clears between two attempts can still tell that the next message is later than one noted down before. Multi-line saved data will spread over several lines, and the numbers still mark where each message starts.

A test should pin the order and numbering for two requests, the trimming with a limit of 2 and three messages, where 3 and 2 remain, and a limit of 0 that still shows one message. It should also check that each push handler produces a message containing its arguments, that null, empty and filled goods lists read differently, and that clearing empties the text while the following number continues. A manager that answers during the call is worth simulating too, because only that case proves a request comes before its answer.

@@ -1,8 +1,9 @@
 /*
  * Test screen for the Evsarix manager. Awake fetches the manager singleton and attaches one
  * handler per manager event, and OnDestroy detaches them all. The public methods forward requests
- * to the manager with fixed names and keys. Every method and handler reports by overwriting one
- * status text.
+ * to the manager with fixed names and keys. Every request sent and every handler adds one numbered
+ * message to a short history, and the status text shows that history with the newest message
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,29 @@
 	private string rootAppStateKey = "rootAppStateKey";
 
 	/// <summary>
-	/// Optional: UpdateStatusText does nothing when it is unassigned.
+	/// Optional: while it is unassigned nothing is shown, but messages are still recorded and appear
+	/// with the first message after it is set.
 	/// </summary>
 	public UnityEngine.UI.Text statusText;
 	/// <summary>
 	/// Source of the text saved by SaveAppStateData; when unassigned, nothing is saved or shown.
 	/// </summary>
 	public UnityEngine.UI.InputField appStateInputField;
+	/// <summary>
+	/// How many messages the status text keeps; older ones are dropped. Values below 1 count as 1,
+	/// so the latest message is always kept.
+	/// </summary>
+	public int maxStatusMessages = 8;
+
+	/// <summary>
+	/// The messages on screen, newest first. Only UpdateStatusText adds to it.
+	/// </summary>
+	private readonly List<string> statusMessages = new List<string>();
+	/// <summary>
+	/// Number of the latest message. It is never reset, so the numbers on screen also tell how many
+	/// earlier messages have been dropped or cleared.
+	/// </summary>
+	private int lastStatusMessageNumber = 0;
 
 	/// <summary>
 	/// Subscribes as soon as the component is created so the handlers are attached before any
@@ -103,30 +120,58 @@
 	/// Uses the same fixed name "testAppEvents" as ShowBannerAd and ShowTakeOverBannerAd.
 	/// </summary>
 	public void CheckTakeOverAvailability(){
+		UpdateStatusText("CheckTakeOverAvailability requested");
 		evsarixManager.CheckTakeOverAvailability("testAppEvents");
 	}
 
 	/// <summary>
-	/// All output goes through here and replaces the previous text, so only the latest message is
-	/// visible.
+	/// All output goes through here. The message is numbered and put in front of the earlier ones,
+	/// and whatever exceeds maxStatusMessages is dropped from the old end. Request methods call this
+	/// before they call the manager, so a request is listed before an event it raises at once.
 	/// </summary>
 	private void UpdateStatusText(string val){
+		lastStatusMessageNumber++;
+		statusMessages.Insert(0, string.Format("{0}: {1}", lastStatusMessageNumber, val));
+
+		int limit = System.Math.Max(1, maxStatusMessages);
+		if(statusMessages.Count > limit){
+			statusMessages.RemoveRange(limit, statusMessages.Count - limit);
+		}
+
+		ShowStatusMessages();
+	}
+
+	/// <summary>
+	/// Writes the whole history to the status text, one message after another.
+	/// </summary>
+	private void ShowStatusMessages(){
 		if(statusText != null){
-			statusText.text = string.Format("{0}", val);
-		}
+			statusText.text = string.Join("\n", statusMessages.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Empties the history and the status text; meant to be bound to a button. The numbering goes
+	/// on, so later messages cannot be mistaken for cleared ones.
+	/// </summary>
+	public void ClearStatusMessages(){
+		statusMessages.Clear();
+		ShowStatusMessages();
 	}
 
 	public void ShowBannerAd(){
+		UpdateStatusText("ShowBannerAd requested");
 		evsarixManager.ShowBannerAd("testAppEvents");
 	}
 
 	public void ShowTakeOverBannerAd(){
+		UpdateStatusText("ShowTakeOverBannerAd requested");
 		evsarixManager.ShowTakeOverAd("testAppEvents");
 	}
 
 	/// <summary>
 	/// Unlike the other handlers, this one also writes to the console, so the count is kept after
-	/// the status text is overwritten.
+	/// its message has dropped out of the status history.
 	/// </summary>
 	private void OnCheckTakeOverAvailabilityComplete(int availableCount, bool isPrecise){
 		Debug.Log("[EvsarixManager]: OnCheckTakeOverAvailabilityComplete availableCount " + availableCount + " isPrecise " + isPrecise);
@@ -143,15 +188,15 @@
 
 	/// <summary>
 	/// Saves the field's text under rootAppStateKey and the inner key "test", passing the false
-	/// flag through unchanged. The status is written right after the request, whatever the manager
+	/// flag through unchanged. The status is written right before the request, whatever the manager
 	/// does with it.
 	/// </summary>
 	public void SaveAppStateData(){
 
 		if(appStateInputField != null){
 			string dataToSave = appStateInputField.text;
+			UpdateStatusText("SaveAppStateData dataToSave " + dataToSave);
 			evsarixManager.SaveAppStateData(rootAppStateKey, "test", dataToSave, false);
-			UpdateStatusText("SaveAppStateData dataToSave " + dataToSave);
 		}
 	}
 
@@ -160,6 +205,7 @@
 	/// false flag that SaveAppStateData used.
 	/// </summary>
 	public void LoadAppStateData(){
+		UpdateStatusText("LoadAppStateData requested");
 		evsarixManager.LoadAppStateData(rootAppStateKey);
 	}
 
@@ -183,10 +229,12 @@
 	}
 
 	public void ShowCustomerSupport(){
+		UpdateStatusText("ShowCustomerSupport requested");
 		evsarixManager.ShowCustomerSupport("customersupport");
 	}
 
 	public void ShowMoreApps(){
+		UpdateStatusText("ShowMoreApps requested");
 		evsarixManager.ShowMoreApps("moreapps");
 	}
 
@@ -211,32 +259,51 @@
 	}
 
 	/// <summary>
-	/// The three push-notification handlers are attached but have empty bodies, so these events
-	/// change nothing on screen.
+	/// The three push-notification handlers print everything they receive; nothing after the
+	/// exception label means that the call succeeded without one.
 	/// </summary>
 	private void OnRegisterEvsarixPushNotification(string registrationId, PushNotificationServiceProvider provider, EvsarixException exception){
+		UpdateStatusText("OnRegisterEvsarixPushNotification registrationId " + registrationId + " provider " + provider + " exception " + exception);
 	}
 	
 	private void OnUnRegisterEvsarixPushNotification(string registrationId, PushNotificationServiceProvider provider, EvsarixException exception){
+		UpdateStatusText("OnUnRegisterEvsarixPushNotification registrationId " + registrationId + " provider " + provider + " exception " + exception);
 	}
 
 	private void OnOpenEvsarixPushNotification(JsonObject data){
-	}
-
-	/// <summary>
-	/// Concatenation uses each argument's ToString: a null exception prints as nothing, and a List
-	/// prints its type name rather than its items.
+		UpdateStatusText("OnOpenEvsarixPushNotification data " + data);
+	}
+
+	/// <summary>
+	/// Concatenation uses each argument's ToString: a null exception prints as nothing. A List would
+	/// print its type name, so the handlers that receive one use DescribeVirtualGoods.
 	/// </summary>
 	public void OnPurchaseEvsarixVirtualGood(VirtualGood virtualGood, CallbackContext callbackContext, EvsarixException exception){
 		UpdateStatusText("OnPurchaseEvsarixVirtualGood virtualGood " + virtualGood + " callbackContext " + callbackContext + " exception " + exception);
 	}
 
 	public void OnFindEvsarixVirtualGoods(List<VirtualGood> virtualGoods, CallbackContext callbackContext, EvsarixException exception){
-		UpdateStatusText("OnFindEvsarixVirtualGoods virtualGood " + virtualGoods + " callbackContext " + callbackContext + " exception " + exception);
+		UpdateStatusText("OnFindEvsarixVirtualGoods virtualGood " + DescribeVirtualGoods(virtualGoods) + " callbackContext " + callbackContext + " exception " + exception);
 	}
 
 	public void OnRestoreEvsarixVirtualGoods(List<VirtualGood> virtualGoods, CallbackContext callbackContext, EvsarixException exception){
-		UpdateStatusText("OnRestoreEvsarixVirtualGoods virtualGoods " + virtualGoods + " callbackContext " + callbackContext + " exception " + exception);
+		UpdateStatusText("OnRestoreEvsarixVirtualGoods virtualGoods " + DescribeVirtualGoods(virtualGoods) + " callbackContext " + callbackContext + " exception " + exception);
+	}
+
+	/// <summary>
+	/// Gives the number of goods followed by each one's ToString in brackets. A missing list reads
+	/// "null", so it can be told apart from an empty one, which reads "0 []".
+	/// </summary>
+	private string DescribeVirtualGoods(List<VirtualGood> virtualGoods){
+		if(virtualGoods == null){
+			return "null";
+		}
+
+		string[] descriptions = new string[virtualGoods.Count];
+		for(int index = 0; index < descriptions.Length; index++){
+			descriptions[index] = "" + virtualGoods[index];
+		}
+		return descriptions.Length + " [" + string.Join(", ", descriptions) + "]";
 	}
 
 	public void OnReceiveEvsarixVirtualItemBundleMessage(VirtualItemBundleMessage message){
